Saving a stock count writes the typed number over whatever is stored, even when the stock has moved since the current figure was put on screen, so a sale or delivery made during counting is wiped out unnoticed. A save should go through only against the figure the user saw. Otherwise show the new stock, say so, keep the typed count and let a second save confirm it. A save must also never end in silence or an exception: a count that is not a whole number, a missing product and a refused update each need a message. When a chosen product cannot be read, its current stock should be blank.

The save path today trusts two things it never checks. UpdateStock fetches the product again by slctprdctid, puts the typed count into PrdctStock and calls UpdateC1Products. The fresh read protects the other fields of the record, because only the stock is changed on it. For the stock itself it does nothing: the value just read is the one piece of evidence that something happened in the meantime, and it is overwritten without a look.

This matters because of how a count is done. Someone picks a product, sees the current stock, goes to a shelf, comes back and types a number. Other parts of the program probably change PrdctStock as goods are sold or received, so the gap between display and save is a real one. The number typed is an absolute replacement and not an addition, so any movement inside that gap disappears from the stored figure.

Take a product shown with a stock of 40. While the user counts, three pieces are sold and the stored stock becomes 37. The user types 40 and saves. Under the present lines the record is read with 37, set to 40 and written, and the success message appears. Under the new lines 37 is compared with the remembered 40, the save stops, the current stock field changes to 37, and the message gives both figures. The typed 40 stays in its box. If the user decides it is still right, saving again finds 37 against 37 and stores 40.

I make the second save the confirmation instead of asking a yes or no question. The dialogs in these lines are built from a title, a text and a kind and then shown, with no answer read back, and I do not want to assume the message box can return a choice. Refreshing the shown figure and stopping needs nothing new from it. It also has a useful property: if the stock moves yet again before the second attempt, the user is told again, because the comparison always uses the latest figure put on screen.

Another way would be to apply the difference silently, turning the typed 40 into 37 because three were sold. I reject that. The screen cannot know whether the shelf was counted before or after those three pieces left, so the correction could be wrong as easily as right. Only the person who counted can decide, and what they need for that is the old and the new figure side by side.

For the comparison I need to remember what was shown. Reading it back out of txtNowCount is tempting, but an editor's text can be affected by its formatting or by typing, and a check that guards stored data should not rest on that. So a field, shwnstock, holds the figure, and a small ShowStock method sets the field and the text box together. I keep the value as the string PrdctStock.ToString() gives, since that is exactly what is displayed today, and both sides of the comparison are then produced the same way.

Every place that writes the current stock has to go through that method, or the remembered value and the visible one drift apart. There are four: choosing in the combo box, a code that matches, a code that does not, and ClearText. The matching code case deserves its own call even though assigning cbeCustomers.EditValue normally runs the combo handler. When the same product is already selected the value does not change, so that handler probably does not run, yet the lookup has just refreshed the figure on screen.

The combo handler has one more gap. It sets slctprdctid first and fills the fields only if the product is found, so a product that cannot be read leaves the previous product's stock on display under a new selection. I call ShowStock before the null test, and it blanks the figure when given null. Should the record become readable by the time of a save, the null in shwnstock matches no figure, so the user is first shown the real stock. The message then prints a dash for the previous value.

The other half of the problem is that a save can end without a word. Convert.ToInt32 on the trimmed text throws for anything that is not a whole number in range, and nothing in UpdateStock catches it, so the exception leaves the method. With "12,5" typed, the present lines raise a FormatException; with "3000000000" they raise an OverflowException. Under the new lines both give a warning that the count must be a whole number, and focus goes back to the count box with the text intact. An entry mask on that box may already prevent some of this, which is still to be checked, but the save should hold up without one.

I use int.TryParse on the same trimmed text because it accepts the same plain integer format under the current culture, so every count that saves today is still understood the same way. That includes a leading sign. I leave negative numbers alone on purpose: they are accepted now, and whether stock below zero is meaningful is a business rule this work has no grounds to settle.

A missing product and a refused update are the two remaining silent exits. If GetC1ProductsByID returns null at save time, the whole body is skipped and the user sees nothing. If UpdateC1Products returns false, the fields simply stay as they were, which can easily be taken for a click that did not register. Each now gets a warning. The missing case also blanks the stock and sends focus to the product box, while the refused case keeps everything in place so the user can try again.

The order of checks is deliberate. The count is parsed before the database is read, since there is no point in fetching a product for a number that cannot be stored. The stock comparison comes after the read and before PrdctStock is assigned, because assigning first would destroy the value being compared. Since several outcomes now stop the save, I turn the nested conditions into early returns. The success path is unchanged: the same message, then ClearText.

This does not make the save atomic. A movement between the second read and the write can still be lost, because the update call takes only the record and these lines give it no expected old value. Closing that gap would need a conditional update in the data layer. What this does is shrink the exposure from the length of a physical count to the moment between two calls, which is the part the user actually lives with.

Tests should pin down that a shown 40 with a stored 37 writes nothing on the first save, shows 37 and keeps the typed count, and that a second save writes it. An unmoved stock must still save at once. They should cover "12,5", blanks only and an oversized number, each producing a warning and no write. Removing the product before saving, and an update that returns false, should each give one message with the count still there. Re-entering the code of the already selected product should refresh the remembered figure. The opening comment describes saving as an unconditional replacement, so it has to change too.

@@ -4,7 +4,9 @@
  * on the host window, reads edit permission for the user named in settings.ini into is_edt, clears
  * the fields and binds the product table to the combo box. Choosing a product in the combo box, or
  * entering a code that matches one, sets slctprdctid and fills the code and current stock. Saving
- * re-reads that product by slctprdctid and replaces its stock with the typed count. The Enter key
+ * re-reads that product by slctprdctid and replaces its stock with the typed count, unless the
+ * stock has moved since it was shown; then the new figure is shown and a second save is needed.
+ * Every save that does not go through tells the user why. The Enter key
  * chains the fields: code lookup, combo to count, count to save.
  */
 using System;
@@ -39,6 +41,11 @@
         /// combo value.
         /// </summary>
         int slctprdctid = 0;
+        /// <summary>
+        /// Stock figure last put on screen by ShowStock, or null when none is shown; a save is held
+        /// back when the stored stock no longer matches it.
+        /// </summary>
+        string shwnstock = null;
 
         public AccountingProductStock()
         {
@@ -105,10 +112,12 @@
             {
                 slctprdctid = (int)(cbeCustomers.EditValue);
                 C1Products cs = C1Products_Provider.GetC1ProductsByID(slctprdctid);
+                // Runs for a missing product too, so the previous product's stock does not stay on
+                // screen.
+                ShowStock(cs);
                 if (cs!=null)
                 {
                     txtCustCode.Text = cs.PrdctCodeNew;
-                    txtNowCount.Text = cs.PrdctStock.ToString();
                     txtCount.Focus();
 
                     // The previous image is cleared first, so a product with no image, or one that
@@ -158,7 +167,7 @@
                     // When this changes the value, cbeCustomers_EditValueChanged runs, setting
                     // slctprdctid and loading the image.
                     cbeCustomers.EditValue = cs.ID;
-                    txtNowCount.Text = cs.PrdctStock.ToString();
+                    ShowStock(cs);
                 }
                 else
                 {
@@ -166,7 +175,7 @@
                     // its earlier value, and the empty combo text makes CheckUserInput stop the
                     // save.
                     cbeCustomers.Text = "";
-                    txtNowCount.Text = "";
+                    ShowStock(null);
                 }
             }
         }
@@ -230,27 +239,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the product's stock and remembers it for the check on saving; null blanks both.
+        /// </summary>
+        private void ShowStock(C1Products cs)
+        {
+            shwnstock = cs != null ? cs.PrdctStock.ToString() : null;
+            txtNowCount.Text = shwnstock ?? "";
+        }
+
+        /// <summary>
+        /// Reads the typed count; anything but a whole number that fits an int gets a warning and
+        /// focus.
+        /// </summary>
+        private bool ReadCount(out int newcount)
+        {
+            if (int.TryParse(txtCount.Text.Trim(), out newcount))
+            {
+                return true;
+            }
+
+            accmsgbox = new AccountingMsgBox("", "Stok Miktarı Tam Sayı Olmalıdır!", "warning");
+            accmsgbox.ShowDialog();
+            txtCount.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the stored stock with the figure on screen. When they differ, the new figure is
+        /// shown and the typed count is kept, so saving again confirms it.
+        /// </summary>
+        private bool CheckShownStock(C1Products cs)
+        {
+            string oldstock = shwnstock;
+            if (cs.PrdctStock.ToString() == oldstock)
+            {
+                return true;
+            }
+
+            ShowStock(cs);
+            accmsgbox = new AccountingMsgBox("Stok Miktarı Değişmiş!", "Önceki Stok: " + (oldstock ?? "-") + ", Güncel Stok: " + shwnstock + ". Lütfen Sayımı Kontrol Edip Yeniden Kaydediniz.", "warning");
+            accmsgbox.ShowDialog();
+            txtCount.Focus();
+            return false;
+        }
+
         private void UpdateStock()
         {
-            if (CheckUserInput())
-            {
-                // The product is re-fetched by ID, so the update starts from the stored record
-                // with only PrdctStock changed.
-                C1Products cs = C1Products_Provider.GetC1ProductsByID(slctprdctid);
-                if (cs!=null)
-                {
-                    // The typed count replaces the stock; it is not added to it.
-                    cs.PrdctStock = Convert.ToInt32(txtCount.Text.Trim());
-                    bool xml = C1Products_Provider.UpdateC1Products(cs);
-                    // When the update returns false, no message is shown and the fields keep their
-                    // values.
-                    if (xml)
-                    {
-                        accmsgbox = new AccountingMsgBox("", "Ürün Stok Miktarı Başarıyla Güncellendi.", "ok");
-                        accmsgbox.ShowDialog();
-                        ClearText();
-                    }
-                }
+            int newcount;
+            if (!CheckUserInput() || !ReadCount(out newcount))
+            {
+                return;
+            }
+
+            // The product is re-fetched by ID, so the update starts from the stored record with
+            // only PrdctStock changed.
+            C1Products cs = C1Products_Provider.GetC1ProductsByID(slctprdctid);
+            if (cs == null)
+            {
+                ShowStock(null);
+                accmsgbox = new AccountingMsgBox("Stok Güncellenemedi!", "Ürün Kaydı Bulunamadı. Lütfen Ürünü Yeniden Seçiniz.", "warning");
+                accmsgbox.ShowDialog();
+                cbeCustomers.Focus();
+                return;
+            }
+
+            // This must come before PrdctStock is overwritten below.
+            if (!CheckShownStock(cs))
+            {
+                return;
+            }
+
+            // The typed count replaces the stock; it is not added to it.
+            cs.PrdctStock = newcount;
+            bool xml = C1Products_Provider.UpdateC1Products(cs);
+            if (xml)
+            {
+                accmsgbox = new AccountingMsgBox("", "Ürün Stok Miktarı Başarıyla Güncellendi.", "ok");
+                accmsgbox.ShowDialog();
+                ClearText();
+            }
+            else
+            {
+                // The fields keep their values, so the user can try again.
+                accmsgbox = new AccountingMsgBox("Stok Güncellenemedi!", "Lütfen Tekrar Deneyiniz.", "warning");
+                accmsgbox.ShowDialog();
+                txtCount.Focus();
             }
         }
 
@@ -266,7 +340,7 @@
             txtCount.Text = "";
             txtCustCode.Text = "";
             cbeCustomers.Text = "";        
-            txtNowCount.Text = "";
+            ShowStock(null);
 
             imgProduct.Clear();
             // Focus returns to the code field, ready for the next entry.
